Typing in the reject job dialog does more work per keystroke than it needs to. Every assignment to the comment builds a fresh description of the same property. The Reject command is announced as changed even when its answer is the same as before. The length check can copy the whole comment just to measure it. Please make this path cheap, so long comments stay light to type. The Reject button's enabled state, the four-character rule and its message must stay as they are. Listeners on the Reject command should expect a change notification only when its availability really changes.

The Comment setter is the hot path of this dialog. If the text box updates its source on each key press, which is probable but is decided by the view, the setter runs once per character. Three pieces of work hang off it that give the same result almost every time, and each can be cut without altering what the user sees.

The first cost is in the setter itself. It passes `() => Comment` to Set, and since that parameter is an expression, each assignment allocates a new expression tree before Set can even compare the old and new values. An assignment of the same text pays for it too. The tree always describes the same property on the same instance, so building it once per view model is enough.

The obvious alternative is to hand Set the property name as a string. I prefer not to, because that selects a different overload, and the base class may treat the two notification routes differently; that would have to be checked first. Holding the expression in a field keeps the very same overload and argument type. I create it lazily with the `??` pattern that RejectCommand already uses, so it does not matter whether the constructor body has run when the setter is first reached.

The second cost is the command notification. The comment on RejectCommand says CanReject is queried again through RaiseCommandChanges each time the comment changes, and RaiseCommandChanges calls RaiseCanExecuteChanged unconditionally. CanReject, however, only asks whether Comment has any non-whitespace text. While someone types a sentence that answer goes from false to true once and then stays there, so nearly all the notifications announce nothing new.

I therefore remember the last announced answer and raise only when the current one differs. The check belongs in RaiseCommandChanges and not in the setter, because any other caller of that method then gets the same treatment, and because base.RaiseCommandChanges must still run on every call. The base probably refreshes commands of its own that depend on other state, such as whether the dialog is dirty, and skipping it would risk leaving those stale. The saving is limited to the Reject command, which is the only one whose inputs I know here.

The remembered value starts as false, which matches a null comment, so no special first case is needed. If the command has not been created yet, the value is still updated and the null-conditional call does nothing; a command created later is asked for its answer when something binds to it. I store the new value before raising, so a listener that calls back into RaiseCommandChanges does not trigger a second identical notification. Code that counts CanExecuteChanged events will see fewer of them, and that is the one difference a listener can notice.

The third cost is the validation rule, which measures `Comment.Trim().Length`. Trim has to produce a new string whenever there is whitespace at either end, and prose being typed ends in a space after every word. For a long comment that copies nearly the whole text to learn whether four characters remain. Scanning inward from both ends gives the same length with no allocation and never reads the middle. It uses char.IsWhiteSpace, the same notion of whitespace that Trim applies. The failing branch also formats a message whose parts are both fixed, so a constant with the identical wording, odd spelling included, replaces it.

Take someone typing "abc" into an empty dialog, one character at a time. Today that is three expression trees and, once the command exists, three change notifications. With the new lines it is one tree and one notification, at "a", since CanReject is true from there on. Clearing the text again makes the answer false and raises once more. For the rule, "  ok  " trims to "ok" today, length 2, and gives the message; the scan stops at indexes 2 and 3, also gets 2, and gives the same message. "done " is copied to "done" today and passes; the scan ends at 0 and 3, gets 4, and passes too.

The edges of the scan need care. For an empty string the end index is -1 and the length comes out as 0. For three spaces the start walks to 3 while the end stays at 2, which again gives 0. A null comment throws when its length is read, just as calling Trim on null does now, and I leave that alone because this work is about cost and not about the rule. The application's module setup registers this view model by type with its view, and nothing about how it is constructed changes.

A test should pin the notification count: attach to CanExecuteChanged, assign "a", "ab" and "abc", and expect one Reject announcement, then assign whitespace and expect a second. On a platform where the command forwards that event to a shared requery mechanism, the test needs to count at the right level. The rule deserves cases for an empty string, only spaces, "abc", "done" and text padded at both ends, all compared with the exact message. The RejectCommand comment also has to be corrected, since it promises a fresh query on every change.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.PendingRequests.JobRequests
@@ -24,6 +25,21 @@
         string _parentId;
         string _comment;
 
+        const int MinimumCommentLength = 4;
+        const string CommentTooShortMessage = "Comment should be of atleast 4 characters.";
+
+        /// <summary>
+        /// The answer of CanReject that was last announced; false matches the initial null comment.
+        /// </summary>
+        bool _announcedCanReject;
+
+        Expression<Func<string>> _commentExpression;
+        /// <summary>
+        /// Identifies the Comment property for Set. It is built once, because an inline lambda
+        /// would allocate a new expression tree on every keystroke.
+        /// </summary>
+        Expression<Func<string>> CommentExpression => _commentExpression ?? (_commentExpression = () => Comment);
+
         #endregion
 
         #region Public Properties
@@ -35,7 +51,7 @@
             {
                 // Set returns true only when the value actually changes, so assigning the same
                 // text again does not mark the dialog dirty.
-                if (Set(() => Comment, ref _comment, value))
+                if (Set(CommentExpression, ref _comment, value))
                 {
                     OnCommentChanged();
                 }
@@ -48,8 +64,8 @@
 
         RelayCommand _rejectCommand;
         /// <summary>
-        /// Created lazily; CanReject is queried again through RaiseCommandChanges each time the
-        /// comment changes.
+        /// Created lazily; RaiseCommandChanges announces a change only when the answer of CanReject
+        /// differs from the one announced last.
         /// </summary>
         public RelayCommand RejectCommand => _rejectCommand ?? (_rejectCommand = new RelayCommand(Reject, CanReject));
 
@@ -77,7 +93,7 @@
         protected override void Initialise()
         {
             // Example: "  ok  " trims to "ok", length 2, so it fails; "done" passes.
-            AddPropertyValidation(() => Comment, () => Comment.Trim().Length < 4 ? string.Format("{0} should be of atleast 4 characters.", "Comment") : string.Empty);
+            AddPropertyValidation(() => Comment, () => IsTooShort(Comment) ? CommentTooShortMessage : string.Empty);
         }
 
         private void ExtractParameters(object parameter)
@@ -123,14 +139,45 @@
             return !string.IsNullOrWhiteSpace(Comment);
         }
 
+        /// <summary>
+        /// Measures the comment without its surrounding whitespace. It scans inwards from both ends
+        /// instead of calling Trim, which would copy the text.
+        /// </summary>
+        private static bool IsTooShort(string comment)
+        {
+            int start = 0;
+            int end = comment.Length - 1;
+
+            while (start <= end && char.IsWhiteSpace(comment[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(comment[end]))
+            {
+                end--;
+            }
+
+            // For blank text start ends up one past end, which gives a length of 0.
+            return end - start + 1 < MinimumCommentLength;
+        }
+
         #endregion
 
         #region CleanUp
 
         public override void RaiseCommandChanges()
         {
-            // The null-conditional call covers the case where the command was never created.
-            _rejectCommand?.RaiseCanExecuteChanged();
+            // CanReject depends on the comment alone, so most keystrokes leave its answer as it was.
+            bool canReject = CanReject();
+            if (canReject != _announcedCanReject)
+            {
+                _announcedCanReject = canReject;
+                // The null-conditional call covers the case where the command was never created.
+                _rejectCommand?.RaiseCanExecuteChanged();
+            }
+
+            // The base class is always notified; its commands may depend on other state.
             base.RaiseCommandChanges();
         }
 
